Code that asks for a date through the item info date screen has no shared way to say which days are acceptable. Whatever the user enters arrives as a normal answer, so each caller has to write its own limit check, and a mistyped year can slip through as valid. Let a caller give an optional earliest and latest day, both inclusive, and be told separately when the entered date falls outside them, so it can ask again with an error. Limits in the wrong order should be refused outright. Existing screens and callers must keep working unchanged.

The contract for this screen has one way of handing back a result: `DateEntered(DateTime? date)` on the reply interface, next to `BackRequested()`. Nothing in that reply separates an acceptable date from one that makes no sense for the item. If a caller only wants days in March 2024 and the user types 5 April 2024, the reply is an ordinary `DateEntered` carrying 5 April. The caller has to remember to check it, and nothing in the contract hints that it should.

The pieces for a second attempt are already there. `InitialErrorKey` lets a screen open with an error, and `DefaultDate` lets it open with a given date, so a caller that refuses a date can ask again with the rejected value filled in and a reason displayed. What is missing is the step in between: comparing the date with limits and reporting a refusal as something other than success. That is the part each caller would otherwise write for itself, and where details such as the time of day are easily handled differently.

The obvious move is to put two limit properties on `IEnterDateWithItemInfoScreen`. I decide against it because both the pocket size and the touch screen front ends implement that interface, so any new member breaks them until each gets matching code. Adding a method to `IEnterDateWithItemInfoScreenReply` has the same problem on the other side, since every existing receiver of the reply would stop compiling. Default bodies on interface members would avoid that, but they need a newer language version and runtime than a handheld WinForms style client probably has.

The reply channel is the better seam. `ReplyChannel` accepts any `IEnterDateWithItemInfoScreenReply`, and the screens only ever call `DateEntered` and `BackRequested` on it. An object that implements this interface can therefore sit between the screen and the caller, look at the date and decide which way it goes. I make that `EnterDateWithItemInfoScreenRangeReplyChannel`. Neither screen has to know about it, and a caller that does not use it gets exactly the calls it gets today.

The caller needs somewhere to receive a refusal, so I add `IEnterDateWithItemInfoScreenRangeReply`, which extends the existing reply interface with `DateOutOfRange(DateTime date)`. Deriving from the existing interface means accepted dates and the back button keep their familiar methods. I considered having the channel carry error keys as well, one for too early and one for too late, but the caller chose the limits and gets the refused date, so it can pick the key itself. The channel also does not try to set `InitialErrorKey` on the open screen: that property is marked as initialization, and whether a screen reacts to it later is something I would not rely on.

The comparison has to work on whole days. A limit described as the last allowed day should include that entire day, even if the entered value or the limit carries a time. I strip the time from the limits in the constructor and from the entered value before comparing, but pass the original value on, so the receiver gets exactly what the screen sent. With limits of 1 March and 31 March 2024, an entry of 31 March 14:30 compares as 31 March, is not greater than the latest day, and reaches `DateEntered` with 14:30 intact. The entry of 5 April reaches `DateOutOfRange` instead of `DateEntered`.

Either limit may be null, meaning open on that side. Comparisons between nullable dates give false when one operand is null, so a missing limit never refuses anything, and no extra branches are needed. The same rule covers a null entry: the reply signature permits it, there is no day to compare, and it goes on to `DateEntered` as null. Whether an empty date is acceptable is a separate question from the range, so I leave that to the receiver. It also means the `date.Value` passed to `DateOutOfRange` is only read when a comparison has succeeded, which requires a real date.

A latest day before the earliest day deserves a hard failure. Such a range contains no days, so every entry would be refused and a caller that asks again would trap the user until they press back. The constructor throws an `ArgumentException` for it, which surfaces the mistake where the limits are set. Equal limits remain valid and allow just that one day, including when the two values differ only in their time.

One trap remains: a range receiver is itself a valid `IEnterDateWithItemInfoScreenReply`, so someone could assign it straight to `ReplyChannel` and silently get no checking. The type system will not catch this, so the comments have to be clear. I point from `ReplyChannel` and the reply interface to the new types, state at `DateEntered` that the screen is told no limits, and note at `DefaultDate` and `InitialErrorKey` how they serve a second attempt.

Tests can use a small recording receiver and need no screen. They should pin both limit days as accepted, the day before and the day after as refused, a late time on the latest day as accepted with its time preserved, each limit left open, null passed through, back forwarded, and reversed limits throwing. Whatever hands the reply object to the screens probably treats it purely through its interface, but that should still be checked once with a real screen.

@@ -21,19 +21,22 @@
         string Information { set; }
 
         /// <summary>
-        /// The initial (default) date for the date edit dialog
+        /// The initial (default) date for the date edit dialog.
+        /// When asking again after a refused date, the refused date can be passed here.
         /// </summary>
         [ScreenInitialization]
         DateTime? DefaultDate { set; }
 
         /// <summary>
-        /// Initial displayed error (language key)
+        /// Initial displayed error (language key).
+        /// When asking again after a refused date, this tells the user the reason.
         /// </summary>
         [ScreenInitialization]
         string InitialErrorKey { set; }
 
         /// <summary>
-        /// Reply channel for the date edit screen
+        /// Reply channel for the date edit screen.
+        /// Use <see cref="EnterDateWithItemInfoScreenRangeReplyChannel"/> to limit the accepted dates.
         /// </summary>
         [ScreenReplyInterface]
         IEnterDateWithItemInfoScreenReply ReplyChannel { set; }
@@ -76,12 +79,13 @@
     }
 
     /// <summary>
-    /// Interface for the date edit screen reply channel
+    /// Interface for the date edit screen reply channel.
+    /// See <see cref="IEnterDateWithItemInfoScreenRangeReply"/> for replies with a limited date range.
     /// </summary>
     public interface IEnterDateWithItemInfoScreenReply
     {
         /// <summary>
-        /// Date was entered
+        /// Date was entered. The screen itself is told no limits for the date.
         /// </summary>
         /// <param name="date">The edited date</param>
         void DateEntered(DateTime? date);
@@ -91,4 +95,64 @@
         /// </summary>
         void BackRequested();
     }
+
+    /// <summary>
+    /// Receiver of the replies that pass an <see cref="EnterDateWithItemInfoScreenRangeReplyChannel"/>
+    /// </summary>
+    public interface IEnterDateWithItemInfoScreenRangeReply : IEnterDateWithItemInfoScreenReply
+    {
+        /// <summary>
+        /// Date was entered, but it is outside the allowed range
+        /// </summary>
+        /// <param name="date">The refused date</param>
+        void DateOutOfRange(DateTime date);
+    }
+
+    /// <summary>
+    /// Reply channel that checks the entered date against a range of whole days
+    /// </summary>
+    public class EnterDateWithItemInfoScreenRangeReplyChannel : IEnterDateWithItemInfoScreenReply
+    {
+        private readonly IEnterDateWithItemInfoScreenRangeReply m_target;
+        private readonly DateTime? m_earliest;
+        private readonly DateTime? m_latest;
+
+        /// <summary>
+        /// Creates the channel
+        /// </summary>
+        /// <param name="target">Receiver of the checked replies</param>
+        /// <param name="earliest">First allowed day, null for no limit</param>
+        /// <param name="latest">Last allowed day, null for no limit</param>
+        public EnterDateWithItemInfoScreenRangeReplyChannel(IEnterDateWithItemInfoScreenRangeReply target, DateTime? earliest, DateTime? latest)
+        {
+            m_target = target;
+            m_earliest = earliest.HasValue ? earliest.Value.Date : earliest;
+            m_latest = latest.HasValue ? latest.Value.Date : latest;
+            if (m_latest < m_earliest)
+            {
+                throw new ArgumentException("The latest day is before the earliest day.", "latest");
+            }
+        }
+
+        /// <inheritdoc />
+        public void DateEntered(DateTime? date)
+        {
+            // Comparisons with null are false: open limits and empty dates pass
+            DateTime? day = date.HasValue ? date.Value.Date : date;
+            if (day < m_earliest || day > m_latest)
+            {
+                m_target.DateOutOfRange(date.Value);
+            }
+            else
+            {
+                m_target.DateEntered(date);
+            }
+        }
+
+        /// <inheritdoc />
+        public void BackRequested()
+        {
+            m_target.BackRequested();
+        }
+    }
 }
